The items extracted from a flow capture reference each carry a list of children, described as the related syntax in scope, yet that list is always empty. A consumer that needs to know whether one extracted expression sits inside another must work it out again from the raw syntax. Each item should report the items directly nested in it and the item that encloses it. The outermost items should be obtainable on their own, and everything below an item should be easy to walk. The existing flat list must keep its contents and order.

The extractor turns one flow capture reference into a list of Items, one per syntax node that survives filtering and the duplicate check. Each Item has a Children list, and its comment says it holds the syntax in scope related to the current node. The constructor creates that list empty, and the comment above the constructor admits that nothing here ever adds to it. So the type promises a hierarchy and the class delivers a flat sequence.

That matters because the sequence mixes levels. When the visitor yields a call and also an expression inside the call's argument, both end up next to each other in ExtractedItems as if they were alternatives. Nothing on either Item says that one contains the other. A consumer that wants only the outermost expressions, or wants to treat an inner one in the light of its container, has to climb SyntaxNode.Parent itself and match nodes back to Items.

Take the expression Pick(a ?? b) ?? d, and suppose the visitor yields the outer coalesce, the call, the inner coalesce, a, b and d in that order. The two coalesce nodes are dropped by the filter, so today ExtractedItems holds four Items: Pick(a ?? b), a, b, d. All four have a Children count of 0, and there is no property through which a could lead back to the call.

With the links in place the same input still gives those four Items in that order. The Item for the call now has Children a and b, each of those has the call's Item as Parent, and the Item for d has a null Parent. RootItems holds the call and d. DescendantsAndSelf on the call's Item returns the call, then a, then b, which is the view a consumer would otherwise have to rebuild.

I define the relation as the nearest enclosing node that is itself an Item. FindEnclosingItem starts at node.Parent and climbs until it meets a node with an entry, or runs out of parents. Filtered nodes have no entry, so the climb passes straight through them. That is why a and b attach to the call although the dropped inner coalesce sits in between. Looking only at the immediate parent would miss almost everything, because an argument and its argument list already separate a call from the expression passed to it.

The linking has to come after all Items are collected. I know nothing certain about the order in which the visitor yields nodes, and an inner node could well arrive before its container. If I linked inside the collection loop, such an inner Item would look like a root simply because its container had no entry yet. A second pass over the finished list makes the result independent of that order, apart from the order of siblings, which follows ExtractedItems.

For the lookup I need a map from node to Item, and that map can also do the work of the visited set. Today a node is recorded through visited.Add before its symbol is read. With the dictionary, ContainsKey makes the same decision at the same point, and the entry is added once the Item exists. Both collections use SyntaxNode's default equality, which is by reference, so a node yielded twice is still kept once, at its first position. Keeping a set and a map side by side would only give two structures that have to agree.

An obvious alternative is to make ExtractedItems itself the tree, holding only outermost Items. I reject that because ExpressionLambdaVisitor and ExpressionTypeVisitor both run ForEach over ExtractedItems and expect every Item there. They would silently skip nested ones. So the flat list stays complete and the hierarchy is an addition beside it, with RootItems as the entry point. I give RootItems a read-only list type, since nobody depends on changing it.

Children keeps its type, List<Item>, because narrowing it could break code that relies on the list. Parent gets a private setter, and the two are set together in AddChild, so the linking pass cannot write one side and forget the other. AddChild is internal because the enclosing class has to call it and C# does not let an outer class reach a nested class's private members.

One caller-visible consequence needs checking. Code that already loops over Children does nothing today and would start doing work. If the same code also walks ExtractedItems, it would handle nested Items twice. I think that is unlikely, given that the list has never held anything, but a search for uses of Children should settle it before this goes in.

Visual Basic behaves a little differently, and I want the comments to say so. The filter's checks match C# classes only, so a Visual Basic conditional node that the visitor yields is kept as an Item. Under the new links it becomes the Parent of its branches, whereas in C# the branches link past it. I do not change the filter here, since that would alter the flat list for Visual Basic code. The containment reported is true either way.

For walking a subtree I prefer an explicit stack to a recursive iterator. It avoids stacking one enumerator per level, and pushing the children in reverse makes the first child come out first, so the result is a plain depth-first order with each container ahead of its contents. An Item without children returns just itself. An Item built through FromOperation is never linked, so it has a null Parent and also returns only itself.

The cost is small. Each Item climbs its ancestors once, with a dictionary lookup per step, so the work grows with the number of Items times the depth of the syntax. When nothing is yielded, ExtractedItems and RootItems are both empty. The climb does not stop at the operation's own syntax, which does no harm because only nodes that became Items can match, and it ends at the root of the tree in any case.

A test should pin down four things. The flat list for a nested expression keeps its members and their order. An Item whose container was dropped by the filter attaches to the next Item further out. An inner node yielded before its container is still linked to it. Finally, every Item is reachable exactly once by calling DescendantsAndSelf on each of RootItems, which catches both a lost Item and a doubly attached one. A plain a ?? b, with both sides yielded, makes a good control: two Items, two roots and no children.

@@ -2,7 +2,9 @@
  * Builds a list of Items from a flow capture reference operation while the object is being
  * constructed. It picks a visitor by the operation's language and walks the operation's syntax. It
  * then drops filtered and repeated nodes. For each remaining node it records the symbol from the
- * semantic model and the operations that the solver maps to that node.
+ * semantic model and the operations that the solver maps to that node. Last, it links the Items by
+ * syntax containment, so that each one knows its nearest enclosing Item and the Items directly
+ * inside it.
  */
 using PeltaRo.Ssa.Assignements;
 using Microsoft.CodeAnalysis;
@@ -32,15 +34,22 @@
     }
 
     /// <summary>
-    /// Non-null once construction succeeds, but it may be empty.
+    /// Non-null once construction succeeds, but it may be empty. Holds every item, nested or not, in
+    /// the order in which the visitor first yields its node.
     /// </summary>
     public List<Item>? ExtractedItems { get; private set; }
 
+    /// <summary>
+    /// The items that no other extracted item encloses, in the order of ExtractedItems. All other
+    /// items are reachable from these through Children.
+    /// </summary>
+    public IReadOnlyList<Item> RootItems { get; private set; } = [];
+
     public class Item
     {
         /// <summary>
-        /// Throws on a null node or operation. Children starts empty, and nothing in this file adds
-        /// to it.
+        /// Throws on a null node or operation. Children starts empty and Parent starts null. AddChild
+        /// sets both when the items are linked.
         /// </summary>
         private Item(SyntaxNode node, IOperation operation)
         {
@@ -67,8 +76,44 @@
         // The symbol information.
         public ISymbol Symbol { get; }
 
-        // The syntax in scope that are related to the current syntax node.
+        // The item whose node most closely encloses the current syntax node. It is null for an
+        // outermost item and for an item that was never linked.
+        public Item? Parent { get; private set; }
+
+        // The items nested directly in the current syntax node, in the order of ExtractedItems. An
+        // item that lies deeper is found below one of these.
         public List<Item> Children { get; }
+
+        /// <summary>
+        /// Returns this item and then everything nested in it, depth first, with each item ahead of
+        /// its own children.
+        /// </summary>
+        public IEnumerable<Item> DescendantsAndSelf()
+        {
+            Stack<Item> pending = new();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                // Pushed in reverse, so that the first child is the next one returned.
+                for (var i = current.Children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(current.Children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both directions of the link, so that Parent and Children always agree.
+        /// </summary>
+        internal void AddChild(Item child)
+        {
+            child.Parent = this;
+            this.Children.Add(child);
+        }
 
         public static Item FromOperation(IOperation operation, IReadOnlyList<IOperation>? operationsBySyntaxNode = default, ISymbol? symbol = default)
         {
@@ -91,18 +136,18 @@
         // Keep only unique syntax.
         List<Item> _items = [];
         // SyntaxNode equality is by reference, so a node the visitor yields twice is kept once, at
-        // its first position.
-        HashSet<SyntaxNode> visited = [];
+        // its first position. The same map later finds the item that encloses a node.
+        Dictionary<SyntaxNode, Item> itemsByNode = new();
         foreach (var syntax in visitor.GetSyntaxInScope())
         {
-            // The filter runs before the duplicate check, so filtered nodes are never recorded as
-            // visited.
+            // The filter runs before the duplicate check, so filtered nodes never get an entry and
+            // can never become a Parent.
             if (IsFilteredSyntax(syntax))
             {
                 continue;
             }
 
-            if (!visited.Add(syntax))
+            if (itemsByNode.ContainsKey(syntax))
             {
                 continue;
             }
@@ -115,14 +160,56 @@
             // Every Item shares the same outer operation as TheOperation.
             Item item = new(syntax, operation, operationsBySyntaxNode, symbol);
             _items.Add(item);
+            itemsByNode.Add(syntax, item);
         }
 
         this.ExtractedItems = _items;
+        // Runs only now, because the visitor may yield an inner node before the one around it.
+        this.RootItems = LinkByContainment(_items, itemsByNode);
+    }
+
+    /// <summary>
+    /// Attaches each item to its nearest enclosing item and returns the items that have none.
+    /// </summary>
+    private static List<Item> LinkByContainment(List<Item> items, Dictionary<SyntaxNode, Item> itemsByNode)
+    {
+        List<Item> roots = [];
+        foreach (var item in items)
+        {
+            var parent = FindEnclosingItem(item.Node, itemsByNode);
+            if (parent == null)
+            {
+                roots.Add(item);
+                continue;
+            }
+
+            parent.AddChild(item);
+        }
+
+        return roots;
+    }
+
+    /// <summary>
+    /// Climbs from the node's parent to the root of the tree. Nodes without an item, such as
+    /// filtered ones, are passed over.
+    /// </summary>
+    private static Item? FindEnclosingItem(SyntaxNode node, Dictionary<SyntaxNode, Item> itemsByNode)
+    {
+        for (var current = node.Parent; current != null; current = current.Parent)
+        {
+            if (itemsByNode.TryGetValue(current, out var enclosing))
+            {
+                return enclosing;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Each check after the null check matches only C# syntax classes. Visual Basic nodes therefore
-    /// never match them, and for Visual Basic only null is filtered.
+    /// never match them, and for Visual Basic only null is filtered. There a conditional node that
+    /// the visitor yields becomes an Item, and so can be the Parent of its branches.
     /// </summary>
     public static bool IsFilteredSyntax(SyntaxNode? syntax)
     {
@@ -143,7 +230,7 @@
         }
 
         // For example, a node for a ?? b is dropped, while a and b are kept if the visitor yields
-        // them.
+        // them. Both then link to the nearest Item around the dropped node, if there is one.
         if (syntax is BinaryExpressionSyntax binary && binary.IsKind(SyntaxKind.CoalesceExpression))
         {
             return true;
